Saving a bank remittance can stop half way. With the coupon box ticked and the coupon amount empty or not a number, the page fails after the member's Capital has already gone up, and no remittance record is stored. An empty bank list does the same, and a bad remittance amount ends in an error page instead of a message.

A save should either be refused with nothing written, naming every wrong input in the message panel, or go through completely. After a successful save the page should show the member's new figures, because today it keeps showing the old balances.

The save handler mixes reading the form with writing to the account. It parses the date first and refuses a bad one with a message, then converts the amount, and straight after that it raises Capital through MAbll.Amend. Everything that follows, including the bank name, the state and the coupon amount, is still read from the form once the money is already on the account.

The coupon box is where this hurts most. When cbxSendCoupons is ticked, txtCoupons.Text goes through Convert.ToDecimal inside the coupon block, well after the Capital update. An empty or non-numeric text throws there. The exception leaves the handler before bll.Add(model), so Capital has grown and there is no remittance record to explain it.

Take a member with Capital 500 and Coupons 20, a typed amount of 200, a ticked box and an empty coupon text. Under the present lines Capital becomes 700, the conversion of the empty text throws, Coupons stays at 20 and neither record is stored. An operator who corrects the coupon text and saves again brings Capital to 900 for one remittance of 200. Under the new lines the first attempt shows a message about the coupon amount and Capital is still 500; the corrected attempt stores 700.

The bank list has the same shape of problem. RemitBank takes ddlBankType.SelectedItem.Text, and a drop-down list without items has no SelectedItem. If no bank has been entered, that line fails right after the Capital update. The conversion of ddlState.SelectedValue sits on the wrong side of the write too, although its values probably come from fixed markup and are unlikely to be bad.

The remittance amount is less harmful but still awkward. Its first conversion happens before Capital changes, so nothing is written, yet the operator gets an unhandled exception instead of the panel that a bad date gets. The client-side check probably catches most such input, but the handler already treats the date as something to verify again on the server, and the amounts deserve the same.

So I want two clear stages. The first reads every typed value and collects what is wrong; the second fills in both records and only then touches the account. A small method, ReadRemitForm, does the reading and returns a list of problem texts along with the date, the amount and the coupons. An empty list means the save can go on.

I considered simply wrapping the coupon and amount conversions in try and catch blocks like the one around the date. That would give messages, but each block would have to sit above the Capital update anyway, and the operator would learn about one mistake per attempt. Collecting the texts costs little more and reports a bad date and a bad amount together. When only the date is wrong, the message is the same text as now.

TryParse replaces the conversions because a wrong input is an expected case here. For strings, Convert.ToDecimal and decimal.TryParse follow the same number rules under the current culture, and the same holds for Convert.ToDateTime and DateTime.TryParse, so what is accepted today stays accepted. A number too large for a decimal, which now ends in an overflow exception, becomes an ordinary refusal. Negative or fractional amounts that the server accepts now are still accepted; whether they should be is a separate question.

The coupon text must matter only when the box is ticked. Today an unticked box stores 0 in PresentCoupons without ever looking at the text, so an operator may leave nonsense in that field. I keep that by setting coupons to 0 first and parsing only for a ticked box. PresentCoupons can then take the value directly, and the same number feeds the balance, the note and the remittance record.

For the second stage I move the writes below the filling of the records. The coupon note is built first and stays null when no coupons are sent, which later decides whether the coupon writes run. The order of the writes themselves does not change: Capital, then Coupons, then the coupon note, then the remittance record. Capital and Coupons are still re-read from the account immediately before each update, because computing the new balances at the top of the handler would only widen the gap between reading and storing.

This does not make the writes one transaction. If the database fails between two of them, a partial result is still possible, and closing that would need support from the business layer. What goes away is every partial result caused by the form, which is the part this page controls.

The other gap is what the operator sees afterwards. The account labels are filled only on the first request, so after a save of 200 onto 500 the page says the operation succeeded while Capital still reads 500. That invites a second save. MemberBind writes only to labels, so calling it again after the last write is safe for the inputs. BankBind and InitWebControl must stay limited to the first request, since they would reset the selection and the date, and the comment in Page_Load has to explain that difference.

Both outcomes set the same three things on the message panel, so a short ShowMessage method carries them. The success text remains exactly as it is, as do the two CSS classes. The admin tests open this page with a uid query value, and that way in is untouched: the handler and MemberBind both keep taking the member from it.

A test should post a ticked box with an empty coupon text and check that Capital, Coupons and the stored records are all unchanged while the error panel appears. A second should combine a bad date with a bad amount and expect both texts. A third should leave the box unticked with nonsense in the coupon field and expect a normal save with 0 coupons recorded. The last should save 200 onto 500 and look for 700 in the Capital label of the same response.

@@ -3,8 +3,8 @@
  * query value. The first request sets up the input checks, shows the member's account figures and
  * remaining validity days, and fills the bank list. Saving adds the amount to the member's Capital
  * and stores a remittance record. If the coupon box is ticked, it also adds to Coupons and writes
- * a coupon note. The date is parsed before any balance is changed, so a bad date stops the save
- * with nothing written.
+ * a coupon note. Every input is read and both records are filled in before any balance is
+ * changed, so a refused save writes nothing. After a save the account figures are shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Binding runs only on the first request; rebinding on postback would reset the inputs
-            // and the bank list selection that the save handler reads.
+            // The inputs and the bank list are set up only on the first request; doing it again on
+            // postback would reset the values that the save handler reads. The account labels are
+            // not inputs, so a successful save runs MemberBind again to show the new figures.
             if (!IsPostBack)
             {
                 InitWebControl();
@@ -42,6 +43,8 @@
             this.Form.Attributes.Add("onsubmit", "return CheckForm()");
         }
 
+        // Fills labels only, never an input, so the save handler can call it again after its
+        // writes.
         protected void MemberBind()
         {
             int userId = PageRequest.GetQueryInt("uid");
@@ -86,7 +89,8 @@
             //银行列表
             BankInfo bbll = new BankInfo();
             // Each bank's ID becomes the list value and its BankName the text; the save stores the
-            // text, not the ID.
+            // text, not the ID. An empty list leaves no selected item, and the save is then
+            // refused.
             List<QuameLor.Model.SystemInfo.BankInfo> li = bbll.GetAll();
             ddlBankType.DataSource = li;
             ddlBankType.DataTextField = "BankName";
@@ -109,6 +113,39 @@
             }
         }
 
+        // Reads the typed values of one remittance and returns the text of every problem found.
+        // The out values are fit to store only when the returned list is empty.
+        private List<string> ReadRemitForm(out DateTime remitDate, out decimal money, out decimal coupons)
+        {
+            List<string> problems = new List<string>();
+            if (!DateTime.TryParse(txtEndDate.Text, out remitDate))
+            {
+                problems.Add("请输入正确的时间格式，最好通过选择器选择日期");
+            }
+            if (!decimal.TryParse(txtMoney.Text.Trim(), out money))
+            {
+                problems.Add("汇款金额必须为数字");
+            }
+            // The coupon text counts only when the box is ticked; otherwise the amount is 0.
+            coupons = 0;
+            if (cbxSendCoupons.Checked && !decimal.TryParse(txtCoupons.Text.Trim(), out coupons))
+            {
+                problems.Add("点卷金额必须为数字");
+            }
+            if (ddlBankType.SelectedItem == null)
+            {
+                problems.Add("请选择汇款银行");
+            }
+            return problems;
+        }
+
+        private void ShowMessage(string text, string cssClass)
+        {
+            ltlMsg.Text = text;
+            pnlMsg.Visible = true;
+            pnlMsg.CssClass = cssClass;
+        }
+
         protected void lbSave_Click(object sender, EventArgs e)
         {
             int userId = PageRequest.GetQueryInt("uid");
@@ -119,25 +156,19 @@
             MemberAccount MAbll = new MemberAccount();
 
             model.UID = userId;
-            try
-            {
-                model.AdsumMoneyDate = Convert.ToDateTime(txtEndDate.Text);
-            }
-            catch
-            {
-                // A date that Convert.ToDateTime cannot parse ends the save here, before any
-                // balance or record is written.
-                ltlMsg.Text="请输入正确的时间格式，最好通过选择器选择日期" ;
-                pnlMsg.Visible = true;
-                pnlMsg.CssClass = "actionErr";
+            DateTime remitDate;
+            decimal money;
+            decimal coupons;
+            List<string> problems = ReadRemitForm(out remitDate, out money, out coupons);
+            if (problems.Count > 0)
+            {
+                // Any problem ends the save here, before any balance or record is written.
+                ShowMessage(string.Join("<br />", problems.ToArray()), "actionErr");
                 return;
             }
-            
-            // A non-numeric amount throws here, before Capital is changed.
-            model.AdsumMoney = Convert.ToDecimal(txtMoney.Text.Trim());
-            // Capital is re-read from the account and the amount added, so 500 plus a typed 200
-            // stores 700.
-            MAbll.Amend(userId,"Capital", Convert.ToDecimal(MAbll.GetModel(userId).Capital) + Convert.ToDecimal(txtMoney.Text));
+
+            model.AdsumMoneyDate = remitDate;
+            model.AdsumMoney = money;
             model.RemitMode = 1;
             model.RemitBank = ddlBankType.SelectedItem.Text;
             model.Remark = txtRemark.Text.Trim();
@@ -148,16 +179,18 @@
             model.InComeandExpState = 0;
             model.State = Convert.ToInt32(ddlState.SelectedValue);
             model.UserId = GetUserID(userId);
+            // Unticked coupons are stored as 0 so the remittance record never carries an unused
+            // coupon amount.
+            model.PresentCoupons = coupons;
+
+            // The coupon note stays null when no coupons are sent.
+            QuameLor.Model.Member.UserInfoNote UIMmodel = null;
             if (cbxSendCoupons.Checked)
             {
-                // Coupons follow the same read-add-store pattern as Capital, using the coupon text
-                // box.
-                MAbll.Amend(userId, "Coupons", Convert.ToDecimal(MAbll.GetModel(userId).Coupons) + Convert.ToDecimal(txtCoupons.Text));
                 //添加点卷收支记录
-                QuameLor.Model.Member.UserInfoNote UIMmodel = new QuameLor.Model.Member.UserInfoNote();
-                QuameLor.BLL.Member.UserInfoNote UIMbll = new QuameLor.BLL.Member.UserInfoNote();
+                UIMmodel = new QuameLor.Model.Member.UserInfoNote();
                 UIMmodel.UserID = userId;
-                UIMmodel.TicketCount = Convert.ToDecimal(txtCoupons.Text);
+                UIMmodel.TicketCount = coupons;
                 UIMmodel.Causation = txtRemark.Text;
                 UIMmodel.BosomNote = txtRcord.Text;
                 // Round-tripping through the short date string drops the time, leaving midnight of
@@ -167,16 +200,25 @@
                 UIMmodel.NoteType = 0;
                 UIMmodel.BuckleOrAdd = 0;
                 UIMmodel.Username = GetUserID(userId);
+            }
+
+            // The form is fully read and both records are filled in, so only writes follow.
+            // Capital is re-read from the account and the amount added, so 500 plus a typed 200
+            // stores 700.
+            MAbll.Amend(userId, "Capital", Convert.ToDecimal(MAbll.GetModel(userId).Capital) + money);
+            if (UIMmodel != null)
+            {
+                // Coupons follow the same read-add-store pattern as Capital.
+                MAbll.Amend(userId, "Coupons", Convert.ToDecimal(MAbll.GetModel(userId).Coupons) + coupons);
+                QuameLor.BLL.Member.UserInfoNote UIMbll = new QuameLor.BLL.Member.UserInfoNote();
                 UIMbll.Add(UIMmodel);
             }
-            // Unticked coupons are stored as 0 so the remittance record never carries an unused
-            // coupon amount.
-            model.PresentCoupons = cbxSendCoupons.Checked ? Convert.ToDecimal(txtCoupons.Text.Trim()) : 0;
             // The remittance record is added only after the balance updates above have run.
             bll.Add(model);
-            ltlMsg.Text = "操作成功！";
-            pnlMsg.Visible = true;
-            pnlMsg.CssClass = "actionOk";
+
+            // The labels still hold the figures from before the save, so they are filled again.
+            MemberBind();
+            ShowMessage("操作成功！", "actionOk");
         }
     }
 }
